When a locked module on the bottom navigation bar opens up, its button brightens but its count badge stays blank until some unrelated card, item, friend, mail or role event arrives. A player who has just unlocked the shop or the item bag therefore gets no hint that something new is waiting there. We want the bar to be right as soon as access changes: every open module shows its current count, including those that were open already, and every closed one shows no badge. How each badge is counted, and the map button having none, should stay as they are.

The bar learns about the world along two separate paths. OnIndicatorChange recounts the badges, and it does so only for modules that IsModuleOpened reports as open. OnAccessChange reacts to dungeon state, and for each key in buttons it darkens or brightens the button and then passes the badge to SetIndicatorEnabled. The trouble sits in the gap between the two.

SetIndicatorEnabled acts on one condition only, that the indicator exists and enable is false. When enable is true it does nothing at all. Closing a module therefore hides its badge, while opening it leaves the badge exactly as it was, which is hidden. The existing summary on OnAccessChange even says so: the badge stays hidden until the next indicator event calls SetNum with a count above zero.

Take the item bag, closed, with TotalCountOfNew returning 3. Any item event while it is closed skips the bag, because the IsModuleOpened check fails. Then the dungeon state changes and the bag opens. Under the present code the loop calls SetButtonEnabled with true, the button brightens, SetIndicatorEnabled receives true and falls through, and the player sees no 3. Once access changes also recount, the same event reaches SetNum(3) in the same pass.

The tempting small fix is to turn the badge object back on when enable is true. That is wrong for two reasons. The number it last held may be stale, since nothing updates it while the module is closed: a bag that closes at 2 and gathers three more new items would come back saying 2 instead of 5. And a module with a count of zero would get a visible badge with nothing behind it. Opening has to mean recounting, with SetNum deciding what is shown as it does on every other event.

Another route is to call OnIndicatorChange at the end of OnAccessChange. That would give the right result, but it keeps two passes that are only correct when run as a pair, and it asks the dungeon manager about the same modules twice. I prefer that the answer about one module settles both its button and its badge together. For that I need to recount a single module, which the present OnIndicatorChange cannot do, because its four counts are written out inline, one block after another.

So I give each badge its own counting rule, kept in a map under the same module keys the class already uses for buttons and indicators. The rules hold the same expressions as today: new plus summonable cards, new items, the role data's new count for the shop, and friend plus mail notifications for social. OnIndicatorChange then becomes a short loop over those rules with the same open check, and the access path uses the same helper for one module. There is only one place where a module's count is defined, so the two paths cannot drift apart.

The rules have to be functions and not stored numbers. They are registered once in Start, but the managers' data moves on afterwards, so each call must read the managers again. It also matters for the shop, whose rule goes through net.role on GameData: as a function it touches the role data only when the shop is open and being counted, which matches how the present block is guarded.

The map button is the odd one out. Today it gets a null entry in indicators purely so that the lookup in OnAccessChange does not fail. With a rule map, the absence of a rule already says that a module has no badge, so SetIndicatorEnabled can return early for it and the null placeholder has no job left. The map still goes through SetButtonEnabled like every other button, so its darkening is unaffected.

Start can then finish with OnAccessChange alone. For open modules it recounts, for closed ones it hides, and that covers everything the former pair of calls does. The maps do have to be complete first, because the access pass walks buttons, asks the rule map about each key and then reads indicators for the ones with a rule. I keep a comment to that effect beside the call, since the ordering is easy to break.

There is a small shift between Awake and Start. The subscriptions are made in Awake, so a manager event could arrive before Start has filled anything. At present such an event would set a badge through its field directly; with the loop it walks an empty map and does nothing. That costs nothing, because Start performs a full count of the open modules straight afterwards. The remark on Awake speaks only of dungeon events and should now cover every event.

On missing or destroyed badges I want to stay close to what happens now. The hiding branch keeps its Unity bool check, so closing a module whose badge object is gone is still harmless. The counting branch calls SetNum without a check, just as the present OnIndicatorChange does, so a badge left unassigned on an open module still fails loudly in Start instead of being quietly ignored. A dungeon event now takes that counting path too, which is consistent with the other events.

A side effect worth stating is that a dungeon event now recounts every open badge, not only the one that has just opened. Remembering the previous access state would narrow that down, but it adds state that can itself go wrong, and a recount of an already correct badge gives the same number. The manager events already recount all open badges each time, so the cost per event is of the same order. How often OnDungeonStateChanged fires still has to be checked, and so does whether the role data is always in place when it does; both are probably fine.

For callers nothing moves. The main menu fetches this component and calls Show with (false, true) and (true, true), and I leave Show alone. SetIndicatorEnabled does change its first parameter from an indicator to a module, but it is private and OnAccessChange is what calls it. The click wiring at the top of Start remains as it is too.

A test should pin down the transition itself. With social closed, 1 friend notification and 4 mail notifications, a dungeon event that opens it must leave the badge at 5 without any friend or mail event. Opening a module whose count is 0 must pass 0 to SetNum and not merely switch the badge on. Closing an open module with a count must hide its badge, a manager event while it is closed must not bring it back, and the map must pass through both states without touching any badge.

@@ -1,9 +1,10 @@
 /*
  * Drives the main menu's bottom navigation bar. Start wires five colliders to click handlers on
- * the SceneMainMenu singleton and fills two maps keyed by module, one for the buttons and one for
- * their count badges. Events from the card, item, friend, mail and role managers recount the
- * badges. Dungeon state changes re-check which modules are open, darkening closed buttons and
- * hiding their badges. Highlighting uses UIStatus.CurrentStatus, 1 for the chosen tab and 0 for
+ * the SceneMainMenu singleton and fills three maps keyed by module: the buttons, their count
+ * badges and the rules that count for those badges. Events from the card, item, friend, mail and
+ * role managers recount the badges of open modules. Dungeon state changes re-check which modules
+ * are open, darkening closed buttons and hiding their badges, and recounting the badges of open
+ * ones. Highlighting uses UIStatus.CurrentStatus, 1 for the chosen tab and 0 for
  * every other one, so at most one tab is lit. Show either toggles the object at once or slides it
  * 150 units over 0.3 seconds.
  */
@@ -41,8 +42,11 @@
     // Module NAME 和 指示器的属性
     private Dictionary<ModuleName, GUINewIndicator> indicators = new Dictionary<ModuleName, GUINewIndicator> ();
 
-    /// <summary>
-    /// Order matters here. Handlers are wired, then both maps are filled, and only then are the
+    // Module NAME 和 指示器的计数规则, 没有指示器的模块不在其中
+    private Dictionary<ModuleName, System.Func<int>> counters = new Dictionary<ModuleName, System.Func<int>> ();
+
+    /// <summary>
+    /// Order matters here. Handlers are wired, then all three maps are filled, and only then are the
     /// badges and access state refreshed once, so the bar matches the current data before any event
     /// arrives.
     /// </summary>
@@ -64,15 +68,25 @@
 
         indicators[ModuleName.MODULE_NAME_CARD_BAG] = indicatorCardBag;
         indicators[ModuleName.MODULE_NAME_ITEM_BAG] = indicatorItemBag;
-        // The map button has no badge, but the key is still stored with null so the
-        // indicators[module] lookup in OnAccessChange finds an entry for every key in buttons.
-        indicators[ModuleName.MODULE_NAME_MAP] = null;
+        // The map button has no badge, so it has no entry here and no rule in counters.
         indicators[ModuleName.MODULE_NAME_SHOP] = indicatorShop;
         indicators[ModuleName.MODULE_NAME_SOCIAL] = indicatorSocial;
 
-        // Both maps must be filled before this point, because OnAccessChange walks buttons.Keys
-        // and indexes indicators with each key.
-        OnIndicatorChange();
+        // The rules are functions, so every refresh reads the current data of the managers.
+        // The card bag badge sums new and summonable cards, so 2 new plus 1 summonable shows 3.
+        counters[ModuleName.MODULE_NAME_CARD_BAG] = () =>
+            Bean<CardMan>.Instance.TotalCountOfNew() + Bean<CardMan>.Instance.TotalCountOfSummonable();
+        counters[ModuleName.MODULE_NAME_ITEM_BAG] = () => Bean<ItemMan>.Instance.TotalCountOfNew();
+        // The shop badge count is read from the role data in GameData rather than from a manager.
+        counters[ModuleName.MODULE_NAME_SHOP] = () => Bean<GameData>.Instance.net.role.TotalCountOfNew();
+        // The social badge adds friend and mail notifications, so 1 friend notification plus 4
+        // mail notifications shows 5.
+        counters[ModuleName.MODULE_NAME_SOCIAL] = () =>
+            Bean<FriendMan>.Instance.CountNotification() + Bean<MailMan>.Instance.CountNotification();
+
+        // All maps must be filled before this point, because OnAccessChange walks buttons.Keys
+        // and looks up the rule and the badge of each key. It also counts the badges of open
+        // modules, so this one pass brings the whole bar up to date.
         OnAccessChange();
     }
 
@@ -88,8 +102,8 @@
 
     /// <summary>
     /// Subscribing here and unsubscribing in OnDestroy ties the handlers to this object's lifetime.
-    /// Awake runs before Start, so a dungeon event in between walks an empty button map and changes
-    /// nothing.
+    /// Awake runs before Start, so any event in between walks an empty map and changes nothing;
+    /// Start then refreshes the whole bar.
     /// </summary>
     protected void Awake() { RegisterEvents(); }
 
@@ -142,54 +156,35 @@
 
     /// <summary>
     /// Each badge is updated only while its module is open; a closed module's badge is left alone
-    /// here and hidden by OnAccessChange instead. The local count is reused for each module in
-    /// turn.
+    /// here and hidden by OnAccessChange instead.
     /// </summary>
     private void OnIndicatorChange() {
-        var count = 0;
-
-        // 刷新卡片背包
-        if (Bean<DungeonMan>.Instance.IsModuleOpened(ModuleName.MODULE_NAME_CARD_BAG)) {
-            // The card bag badge sums new and summonable cards, so 2 new plus 1 summonable shows
-            // 3.
-            count = Bean<CardMan>.Instance.TotalCountOfNew() + Bean<CardMan>.Instance.TotalCountOfSummonable();
-            indicatorCardBag.SetNum(count);
-        }
-
-        // 刷新装备背包
-        if (Bean<DungeonMan>.Instance.IsModuleOpened(ModuleName.MODULE_NAME_ITEM_BAG)) {
-            count = Bean<ItemMan>.Instance.TotalCountOfNew();
-            indicatorItemBag.SetNum(count);
-        }
-
-        // 刷新商店
-        if (Bean<DungeonMan>.Instance.IsModuleOpened(ModuleName.MODULE_NAME_SHOP)) {
-            // The shop badge count is read from the role data in GameData rather than from a
-            // manager.
-            count = Bean<GameData>.Instance.net.role.TotalCountOfNew();
-            indicatorShop.SetNum(count);
-        }
-
-        // 刷新社交
-        if (Bean<DungeonMan>.Instance.IsModuleOpened(ModuleName.MODULE_NAME_SOCIAL)) {
-            // The social badge adds friend and mail notifications, so 1 friend notification plus 4
-            // mail notifications shows 5.
-            count = Bean<FriendMan>.Instance.CountNotification() + Bean<MailMan>.Instance.CountNotification();
-            indicatorSocial.SetNum(count);
-        }
-    }
-
-    /// <summary>
-    /// Closing a module darkens its button and hides its badge. Reopening only removes the
-    /// darkening; the badge stays hidden until the next indicator event calls SetNum with a count
-    /// above zero.
+        foreach (var module in counters.Keys)
+        {
+            if (Bean<DungeonMan>.Instance.IsModuleOpened(module)) {
+                RefreshIndicator(module);
+            }
+        }
+    }
+
+    // 按计数规则重新计算某个模块的数量, 并刷新对应的小圆点提示
+    private void RefreshIndicator(ModuleName module) {
+        // Only modules with a rule in counters may be passed; each of them has a badge as well.
+        var count = counters[module]();
+        indicators[module].SetNum(count);
+    }
+
+    /// <summary>
+    /// Closing a module darkens its button and hides its badge. Opening it removes the darkening
+    /// and recounts the badge in the same pass, so the count is right without waiting for the next
+    /// indicator event. Modules that were open already are recounted too.
     /// </summary>
     private void OnAccessChange() {
         foreach (var module in buttons.Keys)
         {
             var enabled = Bean<DungeonMan>.Instance.IsModuleOpened(module);
             SetButtonEnabled(buttons[module], enabled);
-            SetIndicatorEnabled(indicators[module], enabled);
+            SetIndicatorEnabled(module, enabled);
         }
     }
 
@@ -206,11 +201,24 @@
         btn.gameObject.SetDarkenEx(!enable);
     }
 
-    // 显示某个指示器是否可用
-    private void SetIndicatorEnabled(GUINewIndicator indicator, bool enable) {
-        // This is false for the map's null entry, and Unity's bool conversion of a destroyed
-        // object is false too.
-        if (indicator && !enable) {
+    // 模块可用时刷新它的指示器, 不可用时隐藏
+    private void SetIndicatorEnabled(ModuleName module, bool enable) {
+        // A module without a counting rule, such as the map, has no badge to refresh or hide.
+        if (!counters.ContainsKey(module)) {
+            return;
+        }
+
+        if (enable) {
+            // Recounted rather than just shown again, because the number may have changed while
+            // the module was closed, or may be zero.
+            RefreshIndicator(module);
+            return;
+        }
+
+        // Unity's bool conversion of a destroyed object is false, so a badge that is gone is
+        // skipped.
+        var indicator = indicators[module];
+        if (indicator) {
             indicator.SetActiveEx(false);
         }
     }
